When a form login fails after a timeout, the front end sends the user to the logon page again, but the address they were heading for is lost. Someone who opened a link to one message has to find it again after logging in. The second login should lead to the original address, with its other parameters and any fragment intact. It should also start when authRedirect=true stands elsewhere in the return address's query, not only at the very end. It must never redirect in a loop; where no usable address remains, the plain logon page is still right.

ForceFullLoginAfterTimeout acts only on requests for ~/auth/logon.aspx. It reads the url query parameter, and if that value ends with authRedirect=true it redirects to ~/auth/logon.aspx with nothing after it. The bare redirect clears the marker and so avoids the form shown for a failed login, but it also throws away the rest of url, which is the only record in this request of where the user wanted to go.

Take a return address of /owa/?ItemID=42&authRedirect=true. Today the test succeeds and the redirect goes to ~/auth/logon.aspx, so ItemID=42 is gone. What I want is ~/auth/logon.aspx?url=%2Fowa%2F%3FItemID%3D42. When the browser follows it, url decodes to /owa/?ItemID=42, the marker is absent, and the request passes through to the logon page with a destination it can use.

The second gap is the EndsWith test itself. With /owa/?authRedirect=true#path=/mail the marker is a proper query parameter, yet the value ends in /mail, so nothing happens and the user gets the form this method is meant to skip. The same goes for /owa/?authRedirect=true&ItemID=42. Once the address has to be taken apart anyway, recognising the marker by its place in the query rather than by the tail of the string costs almost nothing.

The simplest alternative is to keep EndsWith and cut that many characters off the end. That leaves a dangling ? or & behind and does nothing for the two addresses above. A plain Replace over the whole string is worse, because it would also eat part of a longer parameter whose text merely contains the marker. I prefer to split the query at & and drop only the pieces that equal the marker exactly. The remaining pieces are joined in the same order without being decoded, so their spelling does not change.

Parsing with the Uri class is another option, but a return address may well be relative, as in my examples, and Uri does not give access to the query of a relative address. Plain string operations treat relative and absolute addresses alike. The fragment comes off first, at the first #, and goes back on at the end, so a ? inside it is never taken for the start of the query.

The real risk is a redirect loop, since the target is the same page this method watches. Today the bare target rules that out because it has no url at all. With an address attached, I need the forwarded one not to satisfy the condition a second time. Removing every exact occurrence covers the case of a repeated marker: /owa/?authRedirect=true&authRedirect=true becomes /owa/ and triggers nothing on the next request.

There are also addresses that end with the marker text without having it as a parameter of their own, such as /owa/authRedirect=true, which has no query, or /owa/?next=/a?authRedirect=true, where it sits inside another value. Today these go to the bare logon page. If they simply counted as unmarked they would stop being redirected, and if they were forwarded unchanged they would loop. So after the removal I check the tail once more, and if the text is still there I drop the address and redirect to the bare page as now. Every address that triggers the redirect today therefore still does.

That last check uses the same EndsWith overload as the present condition, so the set of addresses it accepts stays the same. The comparison of the single parameters is ordinal and case-sensitive, which fits the exact spelling the present test looks for. The path comparison also keeps its case-sensitive rule, and the comment describing it remains true.

The address has to be escaped before it becomes the value of url. Otherwise an & inside it would start a new parameter of the logon page and a # would cut it off altogether. Uri.EscapeDataString handles both, and also turns a plus sign into %2B, so it does not come back as a space. If nothing is left, as with a return address that is just ?authRedirect=true, the target is the plain page without an empty url parameter.

Only url is carried over. Any other parameters on the logon request itself are already lost in the present redirect, and I leave that alone: some of them probably tell the page to report a failed attempt, which is what this redirect avoids. Forwarding the address also gives the logon page nothing of a new kind, because a request whose url has no marker already reaches it with that value untouched.

The public surface does not move. The Exchange 2013 and newer front-end environment creates this handler by passing itself to the constructor, and that keeps working as it is. The page path, the parameter name and the marker are each needed in more than one place now, so they become named constants, which keeps the detection and the construction of the target from drifting apart. The comments on the class and on the method should say that the destination survives.

A test should go through HandleBeginRequest with a stubbed context and pin the redirect target for the marker in last, first and only position, for a repeated marker, and for an address with a fragment. It should check that /owa/?ItemID=42 causes no redirect and that /owa/authRedirect=true still leads to the bare page. The most valuable case feeds the decoded url of each produced target back into the handler and asserts that no second redirect follows. Whether the logon page honours a forwarded fragment still has to be checked against a real front end.

@@ -7,12 +7,22 @@
 {
     /// <summary>
     /// Handler for the Exchange front end. Its whole work happens at begin and end of request, so
-    /// HandlePostAuthenticateRequest does nothing.
+    /// HandlePostAuthenticateRequest does nothing. A login forced after a timeout keeps the address
+    /// the user was heading for.
     /// </summary>
     public class ExchangeFrontEndHandler : IApplicationHandler
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly IEnvironment _env;
+
+        // The logon page of the front end, as an app-relative path.
+        private const string LOGON_PAGE = "~/auth/logon.aspx";
+
+        // Query parameter of the logon page that holds the address to open after login.
+        private const string RETURN_URL_PARAMETER = "url";
+
+        // Query parameter, with its value, that marks the return address after a failed form login.
+        private const string AUTH_REDIRECT = "authRedirect=true";
 
         public ExchangeFrontEndHandler(IEnvironment env)
         {
@@ -69,19 +79,64 @@
         /// <summary>
         /// Detect when Exchange wants to send a 302 redirect with authRedirect=true as part of failed form login.
         /// Instead, we skip showing the form, reuse login credentials and do a full auth to Active Directory.
+        /// The return address goes along without authRedirect=true, so that the user ends up where
+        /// they were heading and the forwarded request is not redirected again.
         /// </summary>
         private void ForceFullLoginAfterTimeout(IRequestContext context)
         {
             // Compares the exact app-relative path with case-sensitive ordinal equality, so
             // "~/auth/Logon.aspx" does not match.
-            if (context.RelativePath.Equals("~/auth/logon.aspx"))
+            if (context.RelativePath.Equals(LOGON_PAGE))
             {
-                var returnUrl = context.Request.QueryString["url"];
-                if (returnUrl != null && returnUrl.EndsWith("authRedirect=true"))
+                var returnUrl = context.Request.QueryString[RETURN_URL_PARAMETER];
+                String destination;
+                if (returnUrl != null && TryRemoveAuthRedirect(returnUrl, out destination))
                 {
-                    context.Response.Redirect("~/auth/logon.aspx", endResponse: true);
+                    context.Response.Redirect(BuildLogonUrl(destination), endResponse: true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes authRedirect=true out of a return address, wherever it stands in the query. Other
+        /// parameters keep their order and spelling, and a fragment stays in place.
+        /// </summary>
+        /// <param name="returnUrl">The decoded return address of the logon request.</param>
+        /// <param name="destination">
+        /// The address to forward, or an empty string when none can be forwarded.
+        /// </param>
+        /// <returns>True if the logon request has to be redirected.</returns>
+        private static bool TryRemoveAuthRedirect(String returnUrl, out String destination)
+        {
+            int fragmentStart = returnUrl.IndexOf('#');
+            String fragment = fragmentStart < 0 ? String.Empty : returnUrl.Substring(fragmentStart);
+            String address = returnUrl.Substring(0, returnUrl.Length - fragment.Length);
+
+            bool found = false;
+            destination = returnUrl;
+
+            int queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                String[] parameters = address.Substring(queryStart + 1).Split('&');
+                String[] remaining = Array.FindAll(parameters, p => p != AUTH_REDIRECT);
+                if (remaining.Length < parameters.Length)
+                {
+                    String query = remaining.Length > 0 ? "?" + String.Join("&", remaining) : String.Empty;
+                    destination = address.Substring(0, queryStart) + query + fragment;
+                    found = true;
+                }
+            }
+
+            // An address that still ends with the text would be redirected over and over, so it is
+            // dropped and the user gets the plain logon page.
+            if (destination.EndsWith(AUTH_REDIRECT))
+            {
+                destination = String.Empty;
+                found = true;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -112,5 +167,18 @@
                 _env.SessionManager.LogOut(context);
             }
         }
+
+        /// <summary>
+        /// Address of the logon page that opens the destination after login, or of the plain logon
+        /// page when the destination is empty.
+        /// </summary>
+        private static String BuildLogonUrl(String destination)
+        {
+            if (destination.Length == 0)
+            {
+                return LOGON_PAGE;
+            }
+            return LOGON_PAGE + "?" + RETURN_URL_PARAMETER + "=" + Uri.EscapeDataString(destination);
+        }
     }
 }
